The properties of ConceptoSalarialCuentaContableDto spell out the same compare, store and notify steps by hand, each wrapped in a long getter, so the two places with rules of their own (the code read from the name and the zero-padded ending) are hard to pick out. Those two also take more steps than they need. Please reduce the repetition and make the special rules stand out. Nothing may change for callers: the same public members, the same values, the same notifications in the same order, and the same failures when the account is unusable for padding.

This class is a bindable DTO, and most of its text is ceremony. IdConceptoSalarial, ConceptoSalarialNombre and CuentaContableLaboral each compare the incoming value with a backing field, store it when it differs, and raise NotifyOfPropertyChange. Each also has a four-line getter that only returns the field. The pattern is correct everywhere, so this is not a bug hunt. The cost is in reading and in copying: whoever adds a property has to reproduce the comparison and the assignment against the right field, and a slip there would be easy to miss.

The repetition also hides the parts that carry meaning. TerminacionCuentaContableLaboral looks at a glance like its neighbours, yet it can store something other than what it was given. ConceptoSalarialNombre raises two notifications instead of one, because ConceptoSalarialCodigo is computed from it. I want the ordinary setters short enough that these two differences are what the eye lands on.

The core is a small private static generic method, AssignIfDifferent, that takes the field by ref and the new value, returns false when they are equal, and otherwise stores the value and returns true. A plain setter then becomes one condition followed by its notification. It compares through EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and string that gives the same answer as the != operator used today: numeric equality for the first, and ordinal, null-tolerant equality for the second.

I considered having the helper raise the notification as well, taking the property lambda as a parameter. That would save one more line per setter, but it means committing to the exact parameter type that NotifyOfPropertyChange accepts, which belongs to the base class and is something I would have to check. Returning a bool keeps every notification call written exactly as it is now, with its lambda at the property it names. It also suits ConceptoSalarialNombre, which has to raise two notifications after one assignment.

ConceptoSalarial is the one plain property that I do not route through the helper. Its type is another DTO, and its setter compares with !=. If that type, or a base of it, overrides Equals without overloading the operator, EqualityComparer would treat two distinct instances as the same and silently skip the assignment. I do not know that this is the case, but a tidy-up should not depend on it. So its setter keeps its own comparison, and only the getter gets shorter.

The getters that do nothing but return a field become expression-bodied. The file already declares an out variable inline in the TryParse call, which is a C# 7 feature, and expression-bodied accessors arrived in that same version, so this asks nothing new of the compiler. The stray blank line between the declaration and the opening brace of the three string properties goes too, since I am rewriting those accessors anyway.

ConceptoSalarialCodigo is more roundabout than its rule. It keeps a start variable that is always 0, passes it to Substring next to end, and then needs a two-line comment to explain why a position serves as a length. When there is no usable prefix it makes up the string "0" only to parse it back into the number 0. Writing Substring(0, end) makes the comment unnecessary, and testing end > 0 before parsing removes the invented string. The variable codigo is definitely assigned on the branch that reads it, because that branch is reached only when TryParse has run and succeeded.

Taking "12 ABC" as the name, the present lines find the space at index 2, take "12" and return 12. The new lines find the same index, parse the same two characters and return 12. With "12" alone, IndexOf gives -1; today that selects "0", which parses to 0, while the new condition stops at end > 0 and returns 0 directly. A name beginning with a space gives index 0 and ends the same way, and "AB C" still reaches TryParse, fails there and yields 0. The guard for a null or empty name stays in front, so IndexOf is never called on null.

TerminacionCuentaContableLaboral needs the most care. Its present check compares the incoming value with the stored one, not the padded result with the stored one. Suppose CuentaContableLaboral is "640" and the ending is "01". Setting an empty string pads to 5 - 3 = 2 characters, stores "00" and notifies. Setting an empty string again compares "" with "00", finds them different, stores "00" once more and notifies once more.

It would be tempting to compute the padded value first and hand it to AssignIfDifferent, which would make this setter resemble the others. That would drop the second notification in the sequence above. It would also change the untouched case: when the stored ending is null and null is assigned, the present code does nothing at all, whereas padding first would store zeros or fail if the account is still null. Both are visible differences, so this setter stays outside the helper.

What I can do there is flatten it. An early return when the incoming value equals the stored one removes a level of nesting, and a conditional expression replaces the if and else that both assign the same field. The comment about the account having to be set, non-null and at most five characters long remains true and stays beside the padding. The failures stay as well: a null account still throws on Length, and a six-character one still passes -1 to PadLeft, which rejects it. In both cases the exception comes before the field is written, so the old ending is kept and no notification goes out.

From the outside the class keeps its shape. No public member is renamed, retyped or removed, and the MaxLength attribute on the ending is untouched. CuentaContableLaboralDto keeps a list of these objects, and DisenyoAsientoContableLaboralService uses the type as a generic argument; neither use depends on how the accessors are written. The helper is private and static, so it adds nothing to the mapped or bound surface.

A test should pin down the notifications as well as the values. Assigning a new IdConceptoSalarial should notify once, and assigning the same number again should not notify. A changed ConceptoSalarialNombre should notify for the name first and the code second. For the code itself, "12 ABC", "12", " ABC", "AB C", an empty string and null cover every route, with 12 for the first and 0 for the rest.

For the ending, the cases worth fixing in place are the ones a later simplification might break: with account "640", clearing "01" gives "00"; clearing it a second time still notifies; assigning "00" explicitly at that point does not; and assigning null while the stored value is null leaves it null even with no account set. One more test could assign two distinct ConceptoSalarial instances in turn and check that the second one is the one held. Together these describe the behaviour that has to remain identical while the accessors get shorter.

@@ -9,6 +9,7 @@
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Asientos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralrolio.Evolution.Application.Dto.Asientos
@@ -24,10 +25,7 @@
 
         public ConceptoSalarialEnlaceContableListDto ConceptoSalarial
         {
-            get
-            {
-                return conceptoSalarial;
-            }
+            get => conceptoSalarial;
             set
             {
                 if (value != conceptoSalarial)
@@ -40,17 +38,11 @@
 
         public int IdConceptoSalarial
         {
-            get
-            {
-                return idConceptoSalarial;
-            }
+            get => idConceptoSalarial;
             set
             {
-                if (idConceptoSalarial != value)
-                {
-                    idConceptoSalarial = value;
+                if (AssignIfDifferent(ref idConceptoSalarial, value))
                     NotifyOfPropertyChange(() => IdConceptoSalarial);
-                }
             }
         }
 
@@ -65,28 +57,20 @@
             {
                 if (string.IsNullOrEmpty(ConceptoSalarialNombre))
                     return 0;
-                int start = 0;
                 int end = ConceptoSalarialNombre.IndexOf(' ');
-                // Substring(start, end) takes end characters from position 0, which is exactly the
-                // prefix before the space.
-                string codigo = end > 0 ? ConceptoSalarialNombre.Substring(start, end) : "0";
-
-                return int.TryParse(codigo, out int intResult) ? intResult : 0;
+                return end > 0 && int.TryParse(ConceptoSalarialNombre.Substring(0, end), out int codigo)
+                    ? codigo
+                    : 0;
             }
         }
 
         public string ConceptoSalarialNombre
-
         {
-            get
-            {
-                return conceptoSalarialNombre;
-            }
+            get => conceptoSalarialNombre;
             set
             {
-                if (value != conceptoSalarialNombre)
+                if (AssignIfDifferent(ref conceptoSalarialNombre, value))
                 {
-                    conceptoSalarialNombre = value;
                     NotifyOfPropertyChange(() => ConceptoSalarialNombre);
                     NotifyOfPropertyChange(() => ConceptoSalarialCodigo);
                 }
@@ -94,44 +78,32 @@
         }
 
         public string CuentaContableLaboral
-
         {
-            get
-            {
-                return cuentaContableLaboral;
-            }
+            get => cuentaContableLaboral;
             set
             {
-                if (value != cuentaContableLaboral)
-                {
-                    cuentaContableLaboral = value;
+                if (AssignIfDifferent(ref cuentaContableLaboral, value))
                     NotifyOfPropertyChange(() => CuentaContableLaboral);
-                }
             }
         }
 
         [MaxLength(2)]
         public string TerminacionCuentaContableLaboral
-
         {
-            get
-            {
-                return terminacionCuentaContableLaboral;
-            }
+            get => terminacionCuentaContableLaboral;
             set
             {
-                if (value != terminacionCuentaContableLaboral)
-                {
-                    // A null or empty ending is replaced by zeros that pad CuentaContableLaboral
-                    // out to five characters, e.g. a three-character account gives "00".
-                    // CuentaContableLaboral must therefore already be set, non-null and at most
-                    // five characters long.
-                    if (string.IsNullOrEmpty(value))
-                        terminacionCuentaContableLaboral = string.Empty.PadLeft(5 - CuentaContableLaboral.Length, '0');
-                    else
-                        terminacionCuentaContableLaboral = value;
-                    NotifyOfPropertyChange(() => TerminacionCuentaContableLaboral);
-                }
+                if (value == terminacionCuentaContableLaboral)
+                    return;
+
+                // A null or empty ending is replaced by zeros that pad CuentaContableLaboral
+                // out to five characters, e.g. a three-character account gives "00".
+                // CuentaContableLaboral must therefore already be set, non-null and at most
+                // five characters long.
+                terminacionCuentaContableLaboral = string.IsNullOrEmpty(value)
+                    ? string.Empty.PadLeft(5 - CuentaContableLaboral.Length, '0')
+                    : value;
+                NotifyOfPropertyChange(() => TerminacionCuentaContableLaboral);
             }
         }
 
@@ -139,5 +111,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores value in field when the two differ. Returns true when it was stored, so that the
+        /// calling setter knows it has to notify.
+        /// </summary>
+        private static bool AssignIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
